When a divided column sets a MaximumWidth smaller than the cell, for example the IP address columns with bounds of 100 and 170 pixels, the parts are always drawn from the cell's left edge. The unused strip always falls on the right, so wide columns look lopsided next to ordinary centred cells. Users want to choose whether the parts sit at the left, in the centre or at the right of the cell. The current left placement must stay the default so that existing columns look exactly as they do now. Formatters built from a prototype should inherit that choice.

Redraw builds the drawing rectangle for each matching cell in one line. It takes the whole cell rectangle from GetCellDisplayRectangle, subtracts one pixel from width and height, caps the width at MaximumWidth and then raises it to MinimumWidth. The X coordinate is never touched, so re.X is always the cell's left edge. The background fill, every part rectangle (x starts at re.X) and the separators in RedrawSeparator (which start at rect.X + width[0]) all hang off that X. Whenever MaximumWidth is smaller than the cell, the whole group of parts therefore hugs the left border and the leftover strip is on the right.

That is the gap. The class already lets a caller limit how wide the parts get, but it gives no say in where that narrower block sits. The program builds its IP address column with MinimumWidth 100 and MaximumWidth 170 and copies those bounds to the subnet mask and gateway columns through the prototype constructor. Any of those columns stretched wider than 171 pixels shows its parts pinned to the left.

I am adding a public PartsAlignment property of type HorizontalAlignment. Windows Forms already defines that enum, and the file already imports System.Windows.Forms, so no new import or custom enum is needed. Its Left, Center and Right members match exactly the three placements that make sense. Left is the enum's zero value, so a formatter that never sets the property behaves as it does today. That matters because every existing caller relies on the current look.

Another option would be to read the alignment from the grid's or the column's DataGridViewCellStyle.Alignment. I am not doing that. That setting describes how the grid paints the raw formatted text, and it has nine positions including vertical ones that mean nothing here. Tying the two together would also change how existing columns are drawn as soon as a grid has a centred default style. An explicit property on the formatter keeps the choice local and keeps the old behaviour for everyone who does not ask for the new one.

The computation goes into a small private helper, GetAlignmentOffset(availableWidth, drawnWidth). The available width is the cell width minus one, the same amount the current code starts from. The drawn width is the clamped value. The free space is their difference. If there is no free space the helper returns 0. Otherwise Center returns half of it with integer division, Right returns all of it, and Left and anything else return 0. Redraw then builds re with X equal to the cell's X plus that offset. Width and height are computed as before, so the part widths from GetNormalizedWidth are the same for a given cell as they are now.

The case where MinimumWidth wins needs a decision. If the cell is narrower than MinimumWidth, the free space is negative. A centred or right-aligned block would then start left of the cell and run into the previous column's area. The clip set from the visible cell rectangle would hide that, but it would also cut off the first parts instead of the last. Today's behaviour in that situation is to start at the left edge and let the clip cut the right end. I keep that for every alignment by returning 0 whenever free is not positive, and the property's comment says so.

Because the offset is never larger than the free space, the shifted block always ends at or before the cell's X plus the available width. The block therefore stays inside the same area that the current code could already paint. The clip rectangle comes from the separate visible-area call and does not depend on re, so it is unaffected. The separators follow automatically because RedrawSeparator measures from rect.X, and it receives the shifted re.

Take a 201-pixel cell with bounds 100 and 170 and four styles of weight 1, as the IP column has. Today re spans from the cell's X for 170 pixels. Each part is 42 pixels wide (170 divided by 4, truncated), the parts start at X, X+42, X+84 and X+126, and the separators sit at X+42, X+84 and X+126. With Center, the available width is 200 and the free space is 30, so the offset is 15. Everything moves right by 15 and the parts start at X+15, X+57, X+99 and X+141. With Right, the offset is 30. With Left, the offset is 0 and the result is identical to today.

A second example is an 81-pixel cell with the same bounds. The available width is 80 and the drawn width is 100, so the free space is -20. The helper returns 0 whatever the alignment, and re is exactly what the current code produces: starting at X, 100 wide, clipped to the visible cell.

The strip that the parts no longer cover is not filled by this class today, on the right. After the change it can lie on the left or on both sides. It still shows whatever the grid painted there, which is probably the grid's own cell background and text. I am not extending the background fill to cover the strip. That would change what Left-aligned columns look like now, and it is a separate question from placement.

CopyStyleTo has to carry the new value, otherwise the subnet mask and gateway columns built from the IP prototype would silently fall back to Left while the prototype is centred. I add the assignment next to the other outer values and mention it in the method's comment. The prototype constructor's comment already speaks of copying the outer values, so it stays true. The comment above the rectangle computation and the file's header comment also need a sentence about the placement, because both currently describe where the parts go.

Tests should pin down a few things. With the default alignment, the rectangle and part positions match the current ones for the 201-pixel and 81-pixel examples. With Center and Right, the 201-pixel cell gives offsets of 15 and 30. An odd free space, such as 31 pixels, gives a centre offset of 15. A cell narrower than MinimumWidth yields offset 0 for all three alignments. A formatter created from a prototype with Right alignment reports Right as well.

@@ -3,8 +3,10 @@
  * parts, each drawn by its own inner style. Redraw visits every grid row and splits the matching
  * cell text. It sizes the parts by the styles' weights and hands each part's rectangle and text to
  * its style, which fills the part and draws the text centred. The last split segment is not a
- * part: it is the optional separator text drawn at the part boundaries. Fonts and brushes must be
- * set before Redraw runs, for example by CopyFromGrid.
+ * part: it is the optional separator text drawn at the part boundaries. When MaximumWidth leaves
+ * the parts narrower than the cell, PartsAlignment places them at the left (the default), in the
+ * centre or at the right of the cell. Fonts and brushes must be set before Redraw runs, for
+ * example by CopyFromGrid.
  */
 using System;
 using System.Linq;
@@ -130,6 +132,13 @@
         /// </summary>
         public int MinimumWidth { get; set; }
         public int MaximumWidth { get; set; }
+        /// <summary>
+        /// Where the parts sit inside the cell when MaximumWidth makes them narrower than the cell.
+        /// Left keeps them at the cell's left edge, as before. Center shares the unused strip
+        /// between both sides and Right puts it on the left. When MinimumWidth makes the parts
+        /// wider than the cell, they always start at the left edge.
+        /// </summary>
+        public HorizontalAlignment PartsAlignment { get; set; }
         public Font PartsFont
         {
             set
@@ -203,8 +212,12 @@
                     // One pixel comes off width and height. The width is then capped at
                     // MaximumWidth and raised to MinimumWidth, and the minimum wins if the two
                     // conflict. For a 121-pixel cell with bounds 50 and 200, the parts span 120
-                    // pixels.
-                    re = new Rectangle(re.X, re.Y, Math.Max(Math.Min((re.Width - 1), MaximumWidth), MinimumWidth), re.Height - 1);
+                    // pixels. If the parts end up narrower than the cell, PartsAlignment moves
+                    // them right by part or all of the unused width.
+                    int availableWidth = re.Width - 1;
+                    int drawnWidth = Math.Max(Math.Min(availableWidth, MaximumWidth), MinimumWidth);
+                    int offset = GetAlignmentOffset(availableWidth, drawnWidth);
+                    re = new Rectangle(re.X + offset, re.Y, drawnWidth, re.Height - 1);
                     // Clipping to the cell's visible area keeps a partly scrolled cell from
                     // painting over its neighbours. The clip is restored after the last row.
                     g.SetClip(rect);
@@ -259,6 +272,29 @@
             }
         }
         /// <summary>
+        /// Returns how far the parts move right from the cell's left edge. The free space is the
+        /// available width less the drawn width. With no free space the offset is 0 for every
+        /// alignment. For an available width of 200 and a drawn width of 170, Center gives 15 and
+        /// Right gives 30.
+        /// </summary>
+        private int GetAlignmentOffset(int availableWidth, int drawnWidth)
+        {
+            int free = availableWidth - drawnWidth;
+            if (free <= 0)
+            {
+                return 0;
+            }
+            switch (PartsAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return free / 2;
+                case HorizontalAlignment.Right:
+                    return free;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
         /// Shares the width among the styles by weight and truncates each share. Width 100 with
         /// three weights of 1 gives 33 each, leaving one pixel at the right that shows only the
         /// cell background.
@@ -279,7 +315,7 @@
         }
         /// <summary>
         /// Only Styles[0] is read for part values, and the Parts setters write them into every
-        /// style of formater.
+        /// style of formater. The outer values include PartsAlignment.
         /// </summary>
         public void CopyStyleTo(DividedCellFormater formater)
         {
@@ -291,6 +327,7 @@
             formater.HasSeparator = this.HasSeparator;
             formater.MaximumWidth = this.MaximumWidth;
             formater.MinimumWidth = this.MinimumWidth;
+            formater.PartsAlignment = this.PartsAlignment;
             formater.PartsBackBrush = this.Styles[0].BackBrush;
             formater.PartsFont = this.Styles[0].PartFont;
             formater.PartsForeBrush = this.Styles[0].ForeBrush;
